The two ways of putting another value into an IntValueBox are harder to read than they should be. SetValue tests the type of the boxed value and then unboxes it again in each branch, so several lines carry two stacked casts. Merge picks its conversion by bare numbers such as 13 or 20, and ends in a list of unhandled numbers that has no effect. Make both say plainly which source each branch converts from, so a wrong pairing is easy to spot. Results, exceptions and the handling of unlisted kinds must stay exactly as they are.

I start with SetValue. It is a chain of type tests on a boxed object, and every branch names its type twice: once in the test and once in the unboxing cast. For long, uint, ulong, float and double there is a further cast to int in front, which gives expressions like (int)(long)value. The first cast from the left is the conversion that matters, while the second only repeats what the test has already established.

That repetition is more than noise. Unboxing demands the exact type, so if somebody adds a branch by copying a neighbour and changes the test but not the cast, the code still compiles and fails with an InvalidCastException when that branch runs. A test that hands over the unboxed value directly leaves no second type name to get wrong, and the one cast that remains is the narrowing to int that a reader should be thinking about.

Merge has the same difficulty in another form. It switches on value.GetKind() with bare integers, and the only clue to what 13 or 24 stands for is the cast in the line below. To check that a label and its cast belong together, I have to know the numbering by heart. The labels are not in numeric order either: they begin 13, 14, 20, 1, 5, 6, 3, so even finding out whether a code is handled means scanning the whole switch.

The tail of that switch adds to the confusion. The default label shares its section with eleven explicit codes, 7, 8, 10, 11, 12, 16, 17, 18, 21, 22 and 23, all leading to the same throw. Since default already catches everything without its own section, those labels change nothing. The comment above them has to admit that a kind throws whether it is listed or not, which tells me the list is not worth keeping.

For SetValue I use the form of the is test that declares a variable, so value is long longValue is followed by Value((int)longValue). The order of the tests, the braces and the final else stay where they are. I considered a switch over the object with type cases, which would read well too, but it would reshape the whole method, including the fallback, for little extra clarity. The chain is already a good structure; only the double naming is awkward.

A switch on Type.GetTypeCode looks tempting because it works with older language versions, but it is not equivalent. A boxed enum whose underlying type is long reports the type code Int64, whereas value is long is false for it. Today such a value falls through to the final else, and a type code switch would send it to the long branch instead. A null value would also need separate care before asking for its type. The declaring test keeps both cases as they are, because it matches precisely when the plain test does.

The scope of the declared variables needs a little attention. Each else if sits inside the else part of the one before it, so a variable from an earlier test is still in scope further down the chain, and reusing one name would not compile. I therefore give each a name of its own, from longValue to doubleValue. The syntax needs C# 7 or later, so the language version of the build still has to be checked, though any reasonably current compiler setting probably accepts it.

For Merge I name the codes in a small private nested class, SourceKind, and give each constant the name of the wrapper class its branch casts to. The label case SourceKind.BoolOption then stands directly above a cast to BoolOption, and a mismatch shows at a glance. I take the names only from the casts, so they claim nothing beyond what the switch already does. Listing the constants in ascending order also makes it quick to see which numbers this method handles.

They are integer constants and not an enum because the present labels are plain integers such as 13, so constants fit the switch without casting the result of GetKind(). Nesting them keeps the short names out of the wrapper's own scope, where BoolOption or ByteValue as a member name would get in the way of the casts that use those types. The class is private, so other files gain no new name to depend on. A shared set of kind names probably exists elsewhere in the program, but whether it could serve as these labels still has to be checked, and this method can be made readable without settling that.

I also thought about dropping the numbers altogether and testing the wrapper's class in Merge. That would change the rule by which a branch is chosen: today the kind code decides and the cast follows. The two probably always agree, but if any wrapper class derives from another, a kind that throws now could start to match a base class. That is a change of behaviour, and the aim here is only to make the existing rule legible.

Two inputs show that SetValue keeps its results. With a boxed long of 4294967297, the present line computes (int)(long)value and stores 1, since the number is one more than two to the thirty-second; with the new line longValue holds 4294967297 and (int)longValue stores 1 as well. With a boxed double of 2.9, both forms drop the fraction and store 2. A boxed int matches none of the tests in either form and goes on to the final else.

Merge gives the same picture. A wrapper of kind 1 holding 7 reaches the branch that casts to IntValueBox and stores 7, whether the label reads 1 or SourceKind.IntValueBox. A wrapper of kind 8 throws ArgumentOutOfRangeException today through its explicit label and afterwards through default alone, and a kind of 26, which has no label even now, throws in both. The target type is still taken over before the switch, so a throwing merge leaves it changed just as before.

The numbers themselves must not move. ObjectWrapper creates an IntValueBox for its own case 1, so the codes are an agreement across the program, and my constants only write down this class's side of it. The differences between branches stay as well: LongValue, EnumBox and CktNode go through Convert.ToInt32, while FloatValue, DoubleValue, ULongValue and UIntValue are cast. It would be easy to even these out in passing, but that would alter what happens on overflow or with fractions. BoolOption and UIntValue read the number back through Value(), which I leave alone.

A test should pin the conversions more than the shape of the code. For SetValue I would store one value of each tested type, including the wrapping long and the fractional double above, plus a boxed enum based on long to hold the fall-through in place. For Merge I would run one wrapper of each handled kind through it and compare the stored number, which guards against a mistyped constant, and then confirm that an unhandled kind still throws and still leaves the target type taken over. The comment above default also needs shortening, because there is no longer a list for it to explain.

@@ -39,29 +39,29 @@
 	/// </summary>
 	public override void SetValue(object value)
 	{
-		if (value is long)
+		if (value is long longValue)
 		{
-			Value((int)(long)value);
+			Value((int)longValue);
 		}
-		else if (value is ushort)
+		else if (value is ushort ushortValue)
 		{
-			Value((ushort)value);
+			Value(ushortValue);
 		}
-		else if (value is uint)
+		else if (value is uint uintValue)
 		{
-			Value((int)(uint)value);
+			Value((int)uintValue);
 		}
-		else if (value is ulong)
+		else if (value is ulong ulongValue)
 		{
-			Value((int)(ulong)value);
+			Value((int)ulongValue);
 		}
-		else if (value is float)
+		else if (value is float floatValue)
 		{
-			Value((int)(float)value);
+			Value((int)floatValue);
 		}
-		else if (value is double)
+		else if (value is double doubleValue)
 		{
-			Value((int)(double)value);
+			Value((int)doubleValue);
 		}
 		else
 		{
@@ -84,68 +84,79 @@
 		SetTargetType(value.GetTargetType());
 		switch (value.GetKind())
 		{
-		case 13:
+		case SourceKind.BoolOption:
 			Value(Convert.ToByte(((BoolOption)value).Flag()));
 			break;
-		case 14:
+		case SourceKind.ByteValue:
 			Value(((ByteValue)value).GetValue6());
 			break;
-		case 20:
+		case SourceKind.Int64Value:
 			Value(((Int64Value)value).Value());
 			break;
-		case 1:
+		case SourceKind.IntValueBox:
 			Value(((IntValueBox)value).Value());
 			break;
-		case 5:
+		case SourceKind.SByteValue:
 			Value(((SByteValue)value).SignedValue());
 			break;
-		case 6:
+		case SourceKind.Int16Value:
 			Value(((Int16Value)value).UnsignedValue());
 			break;
-		case 3:
+		case SourceKind.LongValue:
 			Value(Convert.ToInt32(((LongValue)value).Value()));
 			break;
-		case 25:
+		case SourceKind.EnumBox:
 			Value(Convert.ToInt32(((EnumBox)value).Target));
 			break;
-		case 2:
+		case SourceKind.CktNode:
 			Value(Convert.ToInt32(((CktNode)value).Value()));
 			break;
-		case 4:
+		case SourceKind.IntPtrValue:
 			Value((int)((IntPtrValue)value).Value());
 			break;
-		case 15:
+		case SourceKind.NativeIntValue:
 			Value((int)(uint)((NativeIntValue)value).GetValue4());
 			break;
-		case 24:
+		case SourceKind.FloatValue:
 			Value((int)((FloatValue)value).Value());
 			break;
-		case 0:
+		case SourceKind.DoubleValue:
 			Value((int)((DoubleValue)value).GetValue2());
 			break;
-		case 19:
+		case SourceKind.ULongValue:
 			Value((int)((ULongValue)value).GetValue3());
 			break;
-		case 9:
+		case SourceKind.UIntValue:
 			Value((int)((UIntValue)value).GetValue7());
 			break;
-		// Every kind not handled above throws, whether it is listed here or not.
+		// Every kind not handled above throws.
 		default:
-		case 7:
-		case 8:
-		case 10:
-		case 11:
-		case 12:
-		case 16:
-		case 17:
-		case 18:
-		case 21:
-		case 22:
-		case 23:
 			throw new ArgumentOutOfRangeException();
 		}
 		return this;
 	}
 
 	private int number;
+
+	/// <summary>
+	/// The kind codes Merge can convert from, each named after the wrapper class it is cast to.
+	/// </summary>
+	private static class SourceKind
+	{
+		public const int DoubleValue = 0;
+		public const int IntValueBox = 1;
+		public const int CktNode = 2;
+		public const int LongValue = 3;
+		public const int IntPtrValue = 4;
+		public const int SByteValue = 5;
+		public const int Int16Value = 6;
+		public const int UIntValue = 9;
+		public const int BoolOption = 13;
+		public const int ByteValue = 14;
+		public const int NativeIntValue = 15;
+		public const int ULongValue = 19;
+		public const int Int64Value = 20;
+		public const int FloatValue = 24;
+		public const int EnumBox = 25;
+	}
 }
